The page for defining a new Flow server connection takes any non-empty text as the URL. Surrounding blanks, a missing scheme or a query string all go on to registration, and the trailing slash is added after whatever was typed. The check for an existing server also misses the same address when the host has different casing or the default port is written out. Stray blanks should be ignored, and anything but an absolute http or https address without query or fragment should be refused with a clear message before registration starts. The same server should be recognised however it is spelled.

HandleValidSubmit does exactly one thing to the entered URL: if it does not end with a slash, it appends one. After that the text is treated as an address, goes into the progress dialog and is compared with the partners that ListPartners returns. Nothing on that path asks whether the text is an address at all, so a typing mistake probably only surfaces later, when something tries to connect.

The blind append makes some inputs worse. If the field holds https://localhost/api followed by a blank, the present lines turn it into https://localhost/api, a blank, and then the slash, so the blank ends up inside the path. With https://localhost/api?tenant=1 the result is https://localhost/api?tenant=1/, where the slash has become part of the query value. Neither is what the user meant, and neither produces an error at this point.

The duplicate check has a related weakness. It compares RegistrationUrl with Model.Url by plain string equality, and its comment says so. That is right for paths, where casing can matter, but scheme and host are not case-sensitive, and a default port adds nothing. A partner stored as https://localhost/api/ is therefore not found when someone enters https://LOCALHOST:443/api, and the same server is added a second time.

I want the first problem settled at the very top of the handler, before the dialog opens. At that point no request has been queued, so a refusal needs no rollback. The new branch sets hasFailed and errorMessage, raises the same kind of error notification the duplicate case uses, and returns. Doing this inside the try would also work, but the dialog would open only to close again straight away, for input that can be judged without any call.

The check itself trims the text and asks Uri.TryCreate for an absolute address, then requires the scheme to be http or https. The scheme test is needed as well as the parse. localhost/api fails to parse as absolute, but localhost:5000/api parses with localhost taken as the scheme, and on some platforms a bare /api parses as a file address. Under the present lines all three just get a slash; under the new ones all three are refused. Text made only of blanks trims to an empty string and is refused too.

For a query or fragment I considered putting the slash before the question mark, but that would be guessing at an address the user did not type. Refusing is more honest, and one message covers every refusal: it asks for an absolute http or https address without query or fragment. I look for the two characters in the text rather than at the parsed parts, so a lone trailing question mark is caught as well. The refused text stays in the field, because Model.Url is only assigned once the check succeeds.

For accepted input I keep the user's spelling. Storing the canonical form from Uri would be tempting, since it would make equality trivial, but it would change what is saved for addresses that work today, and it would not help with partners already stored in another spelling. So https://localhost/api still becomes https://localhost/api/, and the version with a stray blank now gives that same value. Only the surrounding blanks disappear.

The comparison does the canonical work instead. Identical strings still match first, so every duplicate found today is still found. Otherwise both sides are parsed and their AbsoluteUri values compared, which lowers the casing of scheme and host and drops a default port. https://LOCALHOST:443/api/ and https://localhost/api/ both come out as https://localhost/api/ and match, while Api/ and api/ remain different servers. If a stored RegistrationUrl is null or cannot be parsed, TryCreate returns false and the partner simply does not match, with no exception.

Two comments need care. The one in the finally block says it runs on every path, which stops being true once a refusal returns before the try, so it has to speak of paths through the try. The opening description of the class should mention the refusal as the first step. An early return leaves registrationDone and registrationInProgress as they were. With hasFailed set, that outcome counts as a failure, and so it should show the alert and not navigate to the list.

A test should pin down that a refused URL sets the error, leaves the field untouched and makes no queue call, with localhost/api, localhost:5000/api, blanks only and a query string as cases. It should also check that a padded address is stored trimmed with one trailing slash, and that an address already ending in a slash is unchanged. For duplicates, the cases are host casing, an explicit default port, and a path differing only in case, which must still be accepted.

@@ -1,8 +1,9 @@
 /*
  * Renders a page that defines a new Flow server connection and registers it as a partner. The user
  * enters a URL, user and password, and picks which connector configurations the partner may use.
- * On a valid submit, HandleValidSubmit works through the partner management queue in a fixed
- * order: it lists partners to reject a duplicate URL, adds the new partner, then activates its
+ * On a valid submit, HandleValidSubmit first refuses a URL that is not a plain http or https
+ * address. It then works through the partner management queue in a fixed order: it lists
+ * partners to reject a duplicate URL, adds the new partner, then activates its
  * HttpPoll integration, and deletes the partner again if activation fails. The flags hasFailed,
  * registrationDone and registrationInProgress carry the outcome to BuildRenderTree, which shows a
  * banner or alert, or navigates to the list on success. A single CancellationTokenSource,
@@ -49,13 +50,18 @@
 
     private async Task HandleValidSubmit()
     {
-        // Appending a trailing slash normalises the URL before it is compared and stored, so a
-        // value ending in 'api' becomes 'api/', and entering the same address with or without the
-        // slash is caught by the duplicate check.
-        if (!Model.Url.EndsWith("/"))
-        {
-            Model.Url += "/";
-        }
+        // The URL is trimmed and gets a trailing slash before it is compared and stored, so a
+        // value ending in 'api' becomes 'api/'. Text that is not a usable address is refused here,
+        // before the dialog opens or anything is queued, and stays in the field for correction.
+        if (!TryNormaliseUrl(Model.Url, out var normalisedUrl))
+        {
+            hasFailed = true;
+            errorMessage = "Flow Server url must be an absolute http or https address without query or fragment";
+            NotificationService.Notify(NotificationSeverity.Error, errorMessage);
+            return;
+        }
+
+        Model.Url = normalisedUrl;
 
         // The same object is passed to the dialog as its DialogModel parameter, and each failure
         // branch writes its error text into Text.
@@ -91,10 +97,10 @@
             // leaves mid-registration.
             var partners = await PartnerManagementQueue.ListPartners(cts.Token);
 
-            // Only partners with an HttpPoll integration are checked, with an exact,
-            // case-sensitive string match against the normalised URL, so 'Api/' and 'api/' count
-            // as different servers.
-            if (partners.Any(s => s.HttpPoll is not null && s.HttpPoll.RegistrationUrl == Model.Url))
+            // Only partners with an HttpPoll integration are checked. Scheme and host match in any
+            // casing and a default port may be written out, but the path is case-sensitive, so
+            // 'Api/' and 'api/' count as different servers.
+            if (partners.Any(s => s.HttpPoll is not null && IsSameUrl(s.HttpPoll.RegistrationUrl, Model.Url)))
             {
                 hasFailed = true;
                 errorMessage = "Flow Server with given url already exists";
@@ -264,8 +270,9 @@
         }
         finally
         {
-            // The finally block runs on every path, including the duplicate return. The final
-            // re-render lets BuildRenderTree either navigate on success or show the error alert.
+            // The finally block runs on every path through the try, including the duplicate return.
+            // The final re-render lets BuildRenderTree either navigate on success or show the error
+            // alert.
             DialogService.Close();
             registrationInProgress = false;
             registrationDone = true;
@@ -323,6 +330,42 @@
     /// checkbox handler.
     /// </summary>
     RadzenDataGrid<ConnectorConfigurationSlim> grid;
+
+    /// <summary>
+    /// Trims the entered URL and appends a trailing slash. Returns false for anything but an
+    /// absolute http or https address, and for one with a query or fragment, because the slash
+    /// would end up inside that part.
+    /// </summary>
+    private static bool TryNormaliseUrl(string input, out string url)
+    {
+        url = input.Trim();
+
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            || url.IndexOfAny(new[] { '?', '#' }) >= 0)
+        {
+            return false;
+        }
+
+        if (!url.EndsWith("/"))
+        {
+            url += "/";
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares the canonical forms, in which scheme and host are lower case and a default port is
+    /// left out. A stored value that cannot be parsed only matches an identical string.
+    /// </summary>
+    private static bool IsSameUrl(string storedUrl, string enteredUrl)
+    {
+        return storedUrl == enteredUrl
+            || (Uri.TryCreate(storedUrl, UriKind.Absolute, out var storedUri)
+                && Uri.TryCreate(enteredUrl, UriKind.Absolute, out var enteredUri)
+                && storedUri.AbsoluteUri == enteredUri.AbsoluteUri);
+    }
 
     public void Dispose()
     {
